A store's product search can be narrowed by code, category, occasion, price and quick pick, but not by what the product is called. Someone who remembers "red roses" but not the code has no way to ask for it. The search should also accept free text and keep only the products whose description contains every word of it, in any order and regardless of case, with characters such as % and _ taken literally. Blank or missing text should restrict nothing, and existing callers must keep getting what they get today.

ProductSearch takes nine arguments: the store, a code, a category type, a category, a price ceiling, an occasion, the quick pick and inactive switches, and topN. None of them concerns the description, so a caller with only a product's wording in hand has to fetch a broad list and sift it afterwards. Sifting afterwards also goes wrong once topN is in play, because that argument probably caps the rows in the database, and the wanted product may be past the cap. The restriction therefore belongs in the statement, next to the other conditions.

The web service already calls ProductSearch, so the nine-argument form has to stay. I keep it and let it call a ten-argument form that takes prodDescription last, passing null. The alternative is a separate method with its own copy of the category, price and occasion conditions, but then two searches would have to be kept in step. With one body, the description combines with every other criterion, and null adds no condition, so the old call builds the same filter as before.

For the matching I split the text on whitespace and require each word separately. Matching the whole phrase as one piece is simpler, but it depends on the user typing the words in the stored order. Take "red roses" and a product described as "Dozen Roses, Red". Today the nine arguments offer no place for that text at all. A whole-phrase match would miss the product, while word by word "roses" is found at position 7 of the lowercased description and "red" at position 14, so it is kept. A product described as "Red Tulips" drops out because "roses" is absent.

I compare with POSITION over lowercased text and not with a LIKE-style pattern. In a pattern, % and _ are wildcards, so a search for "50%" would also accept "500 petals" unless I escaped the input. POSITION looks for the characters as typed, so "50%" finds "50% off bouquet" and not "500 petals". Each word travels as a bound parameter with its own numbered name, which means the user's text never becomes part of the SQL and several words do not collide on one name.

The edge cases are mostly about empty input. Null returns early. An empty string or one of only spaces splits into zero words, because empty entries are dropped, so the loop adds nothing and the result equals the search without a description. A product whose description is null yields null from POSITION, which does not satisfy the condition, so it is left out only when there is text to look for. Words match inside longer ones too: "red" also finds "Shredded". I accept that, since it lets a partial word work.

Tests should pin down that the nine-argument call and the ten-argument call with null, "" and "   " return the same rows, that word order and case do not matter, that one missing word excludes a product, and that "50%" is literal. One more should combine a description with a category and a small topN, to confirm that the cap applies after the words have been matched. Offering the text to web service clients is a separate step; this only makes the search able to take it.

@@ -29,6 +29,17 @@
         public ProductDataset ProductSearch(int storeID, string prodCode, int prodCatTyp, int prodCatID, float prodPrice,
             int prodOccasionID, int prodQuickPick, int showInActive, int topN)
         {
+            return ProductSearch(storeID, prodCode, prodCatTyp, prodCatID, prodPrice,
+                prodOccasionID, prodQuickPick, showInActive, topN, null);
+        }
+
+        /// <summary>
+        /// The same search, narrowed to the products whose description contains every word of
+        /// prodDescription, in any order and any case. A null or blank prodDescription does not count.
+        /// </summary>
+        public ProductDataset ProductSearch(int storeID, string prodCode, int prodCatTyp, int prodCatID, float prodPrice,
+            int prodOccasionID, int prodQuickPick, int showInActive, int topN, string prodDescription)
+        {
             SearchFilter filter = new SearchFilter(Database, SEARCH_SQL);
             filter.Append("", "@storeID", storeID);
             filter.And("p.PROD_CODE ILIKE @prodCode || '%'", "@prodCode", prodCode);
@@ -36,6 +47,7 @@
             filter.And("p.PRODUCT_CATEGORY_ID = @prodCatID", "@prodCatID", prodCatID > 0 ? (object)prodCatID : null);
             filter.And("p.PRICE <= @prodPrice", "@prodPrice", prodPrice > 0 ? (object)(decimal)prodPrice : null);
             filter.And("p.OCCASION_ID = @occasionID", "@occasionID", prodOccasionID > 0 ? (object)prodOccasionID : null);
+            FilterByDescription(filter, prodDescription);
             if (prodQuickPick == 1)
             {
                 filter.And("p.QUICK_PICK_IND = 1");
@@ -54,5 +66,24 @@
             filter.Fill(ds);
             return ds;
         }
+
+        /// <summary>
+        /// Adds one condition for each word of prodDescription. POSITION takes a word as it is
+        /// typed, so % and _ are ordinary characters here and not wildcards.
+        /// </summary>
+        private static void FilterByDescription(SearchFilter filter, string prodDescription)
+        {
+            if (prodDescription == null)
+            {
+                return;
+            }
+
+            string[] words = prodDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@descriptionWord" + i;
+                filter.And("POSITION(LOWER(" + name + ") IN LOWER(p.DESCRIPTION)) > 0", name, words[i]);
+            }
+        }
     }
 }
